On WPF and Windows Forms, the generated Renderer property only registers description modules for modules listed after "withDescriptions". Anything listed before it silently gets no registration. If "withDescriptions" is the last entry, the output is just closing braces and a return with no property opened. A module listed twice is registered twice. The flag also survives into the next run of the same emitter. Whenever "withDescriptions" appears anywhere in the list, the output should be a complete, balanced Renderer property that registers every requested module exactly once, in first-request order. Blazor output must stay as it is.

Today the emitter writes the Renderer property while the modules are still streaming in. EmitModule sees "withDescriptions" and sets `_emitDescriptionModules`, then returns. Each later module writes the property header, but only the first time, guarded by `_rendererHeaderWritten`, and then writes its own `Register(context)` line. EndModules then issues three DecreaseIndent calls and the closing braces, but only if `_emitDescriptionModules` is set. The header opens the property, the getter and the null check, and EndModules closes them on the assumption that they were opened.

That assumption is the first defect. EndModules checks `_emitDescriptionModules`, not `_rendererHeaderWritten`. Take a list whose last entry is "withDescriptions", or one where it is the only entry. Nothing ever opens the property, yet EndModules still writes the closing "}", the `return this._componentRenderer;` line and two more "}". It also decreases the indent three times. The generated code does not compile.

The second defect is the ordering rule itself. The comment on the "withDescriptions" branch admits that earlier modules get no Register call. Take the WPF module list "Charts/ChartModule", "withDescriptions", "GaugeModule". Today it adds package references Charts and GaugeModule and reaches a module count of 2. The property registers only `GaugeDescriptionModule.Register(context);`. The chart module is requested and referenced, yet its descriptions are never registered, and no message says so. Where a directive sits in a list of module strings is an odd thing for correctness to depend on.

The third defect is smaller. A module name that appears twice produces two identical Register lines. StartModules also resets `_moduleCount` and `_rendererHeaderWritten` but not `_emitDescriptionModules`. An emitter reused for a second run would then carry description registration over from the first.

There is an obvious small fix: check `_rendererHeaderWritten` instead of `_emitDescriptionModules` in EndModules. That cures the unbalanced braces and nothing else. The ordering problem needs the full list of modules before anything is written. So I move the whole property out of EmitModule and into EndModules. EmitModule records each module's description-module name in a list, whether or not the flag is set yet. EndModules, once it knows the flag was seen, writes the property in one pass.

Writing the property in one place also means the three indent levels are opened and closed by the same method. I put that in a new private `WriteRendererProperty`. Balance then no longer depends on state shared between calls, and `_rendererHeaderWritten` has no job left. It is private, so I drop it, along with its resets in the field list and in StartModules.

The name mapping ("ChartModule" to "ChartDescriptionModule", other names unchanged) moves into a small private `GetDescriptionModuleName`. I keep its exact rule, EndsWith "Module" then strip and append. This is not the place to change how names map. A name that is exactly "Module" still becomes "DescriptionModule", as it does today.

For de-duplication I keep a `HashSet<string>` next to the ordered `List<string>`. I add to the list only when the set accepts the name, which keeps first-request order with an ordinal comparison. System.Collections.Generic is already imported, so no new using is needed. I compare on the description-module name rather than the raw module string. "Charts/ChartModule" and a bare "ChartModule" would otherwise register the same class twice. Package references are still added per module string, exactly as before.

StartModules now resets `_emitDescriptionModules` and clears both collections, alongside the existing `_moduleCount` reset. A reused emitter then starts clean. `ModuleCount` keeps its meaning: it still counts every module except "withDescriptions" and is incremented in the same place. The Blazor subclass calls base.StartModules, base.EmitModule and base.EndModules around its own work. On Blazor the flag is never set, because the "withDescriptions" check excludes that platform. The collections fill up but nothing is written from them, so Blazor output does not change.

There is one edge case in the new shape: "withDescriptions" is present but no other module is. I write the property anyway, creating the renderer and returning it, because callers of the generated code probably expect `Renderer` to exist whenever descriptions were asked for. I skip the `var context` line when there is nothing to register, to avoid an unused local in generated code. The using for Infragistics.Controls.Description is still added under the same condition as before.

The closing sequence of the property stays exactly what EndModules writes today: DecreaseIndent and "}", DecreaseIndent, the return line and "}", then DecreaseIndent and "}". Where the list starts with "withDescriptions", has at least one other module and no duplicates, the text is line for line the same as now. Only when it reaches the register writer changes, from during EmitModule to after base.EndModules. The base EmitModule and EndModules probably do not write into DescriptionRegisterWriter in between. That still has to be checked, because it would move those lines relative to the property.

With the new lines, the earlier example "Charts/ChartModule", "withDescriptions", "GaugeModule" gives the same package references and a count of 2. The property now holds `ChartDescriptionModule.Register(context);` followed by `GaugeDescriptionModule.Register(context);`. The list "ChartModule", "withDescriptions" gives a complete property that registers ChartDescriptionModule, where today it gives dangling braces.

Several comments become false and need rewriting: the file header, the comment on the "withDescriptions" branch, and the one on EndModules' brace pairs. The header no longer talks about later modules or a first module opening the property. The branch comment now says the directive applies to the whole list. The note about three open indent levels moves to the writer method.

A test should cover several cases on WPF. The three orderings of "withDescriptions" (first, middle, last) should produce a balanced property with every module registered. A repeated module, including the "Package/Name" versus bare "Name" pair, should register once. "withDescriptions" alone should yield a property with no context line. Running StartModules twice on one emitter, first with descriptions and then without, should leave no property in the second output. A Blazor run with "withDescriptions" in the list should produce no Renderer property, as today.

@@ -1,10 +1,11 @@
 /*
- * Tracks the modules that generated code requests and, once "withDescriptions" has been seen on a
- * non-Blazor platform, writes a lazily built Renderer property that registers each later module's
- * description module. Each module string, either "Package/Name" or a bare "Name", adds a package
- * reference and increases the module count. StartModules resets the count and the header flag,
- * EmitModule is called per module in order, and EndModules closes the property that the first
- * registered module opened.
+ * Tracks the modules that generated code requests and, when "withDescriptions" appears anywhere
+ * in the module list on a non-Blazor platform, writes a lazily built Renderer property that
+ * registers the description module of every requested module, each one once, in the order the
+ * modules were first requested. Each module string, either "Package/Name" or a bare "Name", adds
+ * a package reference and increases the module count. StartModules resets the count, the
+ * description flag and the collected modules, EmitModule is called per module in order, and
+ * EndModules writes the whole property once every module is known.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
 		private int _moduleCount = 0;
         Dictionary<string, List<string>> _moduleMaps = new Dictionary<string, List<string>>();
 		private bool _emitDescriptionModules = false;
-		private bool _rendererHeaderWritten = false;
+		private List<string> _descriptionModules = new List<string>();
+		private HashSet<string> _registeredDescriptionModules = new HashSet<string>();
 
 		public DotNetCodeGeneratingComponentRendererModuleEmitter(CodeGenerationTargetPlatforms platform, CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : base(options, result)
 		{
@@ -36,7 +38,9 @@
 		{
 			base.StartModules();
 			this._moduleCount = 0;
-			this._rendererHeaderWritten = false;
+			this._emitDescriptionModules = false;
+			this._descriptionModules.Clear();
+			this._registeredDescriptionModules.Clear();
 		}
 		/// <summary>
 		/// Maps the platform to its type-name prefix: WPF "Xam", Windows Forms "Ultra", Blazor
@@ -59,8 +63,8 @@
 		{
 
 			base.EmitModule(context, modString, isWebSpecificModule);
-			// Only switches description registration on for later modules; modules emitted before
-			// it get no Register call. On Blazor the string is treated as an ordinary module name.
+			// Switches description registration on for the whole module list, including modules
+			// emitted before it. On Blazor the string is treated as an ordinary module name.
 			if (modString == "withDescriptions" && _platform != CodeGenerationTargetPlatforms.Blazor)
             {
 				_emitDescriptionModules = true;
@@ -83,38 +87,65 @@
 				name = parts[1];
 			}
 
-			if (_emitDescriptionModules)
-            {
-				// The header is written once and leaves the property, the getter and the null
-				// check open, three indent levels that EndModules closes.
-				if (!this._rendererHeaderWritten)
-				{
-					this._rendererHeaderWritten = true;
-					this.DescriptionRegisterWriter.WriteLine("private ComponentRenderer _componentRenderer = null;");
-					this.DescriptionRegisterWriter.WriteLine("public ComponentRenderer Renderer");
-					this.DescriptionRegisterWriter.WriteLine("{");
-					this.DescriptionRegisterWriter.IncreaseIndent();
-					this.DescriptionRegisterWriter.WriteLine("get");
-					this.DescriptionRegisterWriter.WriteLine("{");
-					this.DescriptionRegisterWriter.IncreaseIndent();
-					this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null)");
-					this.DescriptionRegisterWriter.WriteLine("{");
-					this.DescriptionRegisterWriter.IncreaseIndent();
-					this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
-					this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.Context;");
-				}
-				var descMod = name;
-				// "ChartModule" becomes "ChartDescriptionModule"; a name without the "Module"
-				// suffix is registered as it stands.
-				if (descMod.EndsWith("Module"))
-				{
-					descMod = descMod.Substring(0, descMod.Length - "Module".Length);
-					descMod += "DescriptionModule";
-				}
-				this.DescriptionRegisterWriter.WriteLine(descMod + ".Register(context);");
+			// Every module is recorded whether or not "withDescriptions" has been seen yet; a
+			// description module requested more than once is registered only once.
+			var descMod = GetDescriptionModuleName(name);
+			if (this._registeredDescriptionModules.Add(descMod))
+			{
+				this._descriptionModules.Add(descMod);
 			}
 			
 			this._moduleCount++;
+		}
+
+		/// <summary>
+		/// Maps a module name to its description module: "ChartModule" becomes
+		/// "ChartDescriptionModule"; a name without the "Module" suffix is used as it stands.
+		/// </summary>
+		private string GetDescriptionModuleName(string name)
+		{
+			var descMod = name;
+			if (descMod.EndsWith("Module"))
+			{
+				descMod = descMod.Substring(0, descMod.Length - "Module".Length);
+				descMod += "DescriptionModule";
+			}
+			return descMod;
+		}
+
+		/// <summary>
+		/// Writes the lazily built Renderer property. The property, the getter and the null check
+		/// are opened and closed here in one pass, so the three indent levels always balance.
+		/// </summary>
+		private void WriteRendererProperty()
+		{
+			this.DescriptionRegisterWriter.WriteLine("private ComponentRenderer _componentRenderer = null;");
+			this.DescriptionRegisterWriter.WriteLine("public ComponentRenderer Renderer");
+			this.DescriptionRegisterWriter.WriteLine("{");
+			this.DescriptionRegisterWriter.IncreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("get");
+			this.DescriptionRegisterWriter.WriteLine("{");
+			this.DescriptionRegisterWriter.IncreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null)");
+			this.DescriptionRegisterWriter.WriteLine("{");
+			this.DescriptionRegisterWriter.IncreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
+			// With no module to register the context local would go unused.
+			if (this._descriptionModules.Count > 0)
+			{
+				this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.Context;");
+				foreach (var descMod in this._descriptionModules)
+				{
+					this.DescriptionRegisterWriter.WriteLine(descMod + ".Register(context);");
+				}
+			}
+			this.DescriptionRegisterWriter.DecreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("}");
+			this.DescriptionRegisterWriter.DecreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
+			this.DescriptionRegisterWriter.WriteLine("}");
+			this.DescriptionRegisterWriter.DecreaseIndent();
+			this.DescriptionRegisterWriter.WriteLine("}");
 		}
 
         protected override void EndModules()
@@ -122,18 +153,12 @@
             base.EndModules();
 
 
-			// The three DecreaseIndent and brace pairs close the null check, the getter and the
-			// property in the reverse of the order the header opened them.
+			// The whole property is written here, once every module is known, so that modules
+			// requested before "withDescriptions" are registered as well.
 			if (this._emitDescriptionModules)
 			{
 				this.DescriptionImportsWriter.AddUsing("using Infragistics.Controls.Description;");
-				this.DescriptionRegisterWriter.DecreaseIndent();
-				this.DescriptionRegisterWriter.WriteLine("}");
-				this.DescriptionRegisterWriter.DecreaseIndent();
-				this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
-				this.DescriptionRegisterWriter.WriteLine("}");
-				this.DescriptionRegisterWriter.DecreaseIndent();
-				this.DescriptionRegisterWriter.WriteLine("}");
+				this.WriteRendererProperty();
 			} 
         }
     }
